The two catalog flows each set up and tear down their own temporary working folder. Exporting a catalog and merging one both build the same "lantern-catalog-" name under the temp directory, and both remove it afterwards while swallowing any failure. Only the export path explains why the failure is swallowed. If the naming or the cleanup policy changes, both copies have to change together, and it is easy to miss one. The staging folder's lifecycle should be defined once and shared by both flows. Behaviour, messages and results must stay exactly as they are.

Export and Merge both hand the engine's shader lab a scratch folder. Each builds its path inline by combining Path.GetTempPath() with "lantern-catalog-" and a fresh Guid in "N" form. Each wraps its work in try/finally, and each ends with the same one-line cleanup: Directory.Delete with recursive: true inside a try whose catch ignores every Exception. The two copies are character for character the same. Only Export carries the comments that explain them: the fresh name keeps runs apart, and a failed cleanup must not replace the count or the lab's error. Merge repeats the code without saying why.

This is plain duplication of one policy. The staging name and the "ignore cleanup failures" rule are one decision about how this class uses the temp directory, but they are written out twice. If a later change wanted a different prefix, or wanted cleanup to stop swallowing some exception, one copy could easily drift from the other. A reader of Merge would also not know that the empty catch is deliberate.

I want two small private helpers placed just before Export. NewStaging returns the fresh folder path. Discard removes a staging folder and swallows any failure. The rationale that now sits only in Export's comments moves into their doc comments, so it holds for both callers. Export and Merge then declare the folder with NewStaging() and call Discard(staging) in their finally blocks. The try/finally structure in each method stays as it is.

The code itself suggests a more thorough shape: a generic helper that takes a Func<string, T>, creates the folder, runs the work and cleans up. That would remove the try/finally from both methods too. But it means putting each body inside a lambda, and that re-indents almost all of Export and all of Merge's extraction and lab handling. The churn would hide what is really a small consolidation. Exceptions thrown inside the lambda would also surface through an extra frame. Keeping the try/finally at the call sites and sharing only the name and the cleanup gets rid of the duplicated policy with the smallest footprint. An IDisposable wrapper would need a new type for the same benefit, so I am not doing that either.

Behaviour must not move at all. NewStaging builds exactly the expression that is there now, so names still look like the temp path followed by "lantern-catalog-" and 32 hex digits, and each call still gets a distinct one. Discard keeps the same Directory.Delete call and the same catch of Exception. Take the case where the lab is missing. Today Export reaches RunLab, which throws InvalidOperationException with "the engine's shader lab is missing (engine\out\bb-shader-lab.exe)". The finally block then tries to delete a staging folder that was never created, gets DirectoryNotFoundException, and swallows it, so the caller sees the lab message. With the helpers the same sequence runs through Discard, and the caller sees the same message. A test expects "shader lab" in that message, and it still gets it.

In the Merge case, staging is created by Directory.CreateDirectory during extraction, and the lab is then run on Path.Combine(staging, Game). Whether the lab returns 0, 5 or anything else, the finally block now calls Discard(staging). The folder and everything extracted into it are removed exactly as before, and the code-5 graphics-card message or the "could not use it" message passes through unchanged.

Export's local comments need adjusting. The line saying the fresh name keeps runs apart now belongs on NewStaging. The line about a failed cleanup not replacing the count or the lab's error now belongs on Discard, worded so that it covers Merge's result as well. At the declaration in Export I keep a short note that the folder is removed in the finally block, so the try/finally still reads clearly there. Nothing outside this class depends on these helpers. Both are private, and no public signature, message text or return value changes.

A test should pin down that no "lantern-catalog-" folder is left in the temp directory after Export fails because the lab is missing, and likewise after Merge fails. The existing Import and IsCatalog tests do not touch staging and keep passing unchanged.

@@ -109,6 +109,22 @@
     }
 
     /// <summary>
+    /// A fresh folder under the temp directory for the shader lab to work in. Each call gets
+    /// its own name, which keeps runs apart; the caller removes it with Discard when done.
+    /// </summary>
+    static string NewStaging() => Path.Combine(Path.GetTempPath(), "lantern-catalog-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Removes a staging folder and everything in it. A failed cleanup is ignored so that it
+    /// cannot replace the caller's result or the lab's error, and a folder that was never
+    /// created is no error either.
+    /// </summary>
+    static void Discard(string staging)
+    {
+        try { Directory.Delete(staging, recursive: true); } catch (Exception) { }
+    }
+
+    /// <summary>
     /// Writes your catalog as one importable file, made by the engine's shader lab.
     /// Returns how many pipelines it holds.
     /// </summary>
@@ -119,8 +135,8 @@
         {
             throw new InvalidOperationException("there is no shader cache yet: play for a while first");
         }
-        // A fresh folder name for each call keeps runs apart; it is removed in the finally block.
-        string staging = Path.Combine(Path.GetTempPath(), "lantern-catalog-" + Guid.NewGuid().ToString("N"));
+        // Removed in the finally block, whether the lab succeeds or not.
+        string staging = NewStaging();
         try
         {
             string produced = Path.Combine(staging, Game);
@@ -143,8 +159,7 @@
         }
         finally
         {
-            // A failed cleanup is ignored so that it cannot replace the count or the lab's error.
-            try { Directory.Delete(staging, recursive: true); } catch (Exception) { }
+            Discard(staging);
         }
     }
 
@@ -175,7 +190,7 @@
         {
             throw new InvalidOperationException("the game folder is not set up yet: start the game once first");
         }
-        string staging = Path.Combine(Path.GetTempPath(), "lantern-catalog-" + Guid.NewGuid().ToString("N"));
+        string staging = NewStaging();
         try
         {
             using (var archive = System.IO.Compression.ZipFile.OpenRead(zip))
@@ -217,7 +232,7 @@
         }
         finally
         {
-            try { Directory.Delete(staging, recursive: true); } catch (Exception) { }
+            Discard(staging);
         }
     }
 
